A serial port's speed, parity, stop bits and data bits can only be read or entered as four separate settings, while device manuals give them as one string such as "9600 8N1". Copying them one by one is slow, and it is easy to leave one wrong.

Let the user see and type all four as a single string in the port's property list, upper or lower case, with 1,5 stop bits also accepted as 1.5. Unsupported or malformed text must be refused with an explanation and change nothing. The displayed values must stay in step, and saved projects must not change.

The port keeps its line parameters in four independent properties: BaudRate, Parity, StopBits and BitCount. Each is a plain getter and setter over its own field, with a display name for the property list. Nothing in these members describes the line as a whole, so someone with "19200 7E1" in a device manual has to translate it into four choices. Three correct choices and one forgotten one look like a finished configuration, and the link simply does not work.

What I want is one more property, LineSettings, that is a view of those four fields and not a fifth piece of state. Its getter composes the string from the fields, and its setter parses a string and assigns the four existing properties. Because nothing new is held, the string and the separate settings cannot disagree inside the object.

One alternative is to replace the four properties with the string. That does not work, because other code sets them individually: InterfaceOptions gets its BitCount and StopBits directly, and the modem interface forwards its BaudRate to the port. Those lines have to keep compiling and keep their meaning, so the four properties retain their names, types and plain setters.

Another alternative is a type converter that expands a composite object in the grid. It would need a new class and would move the four rows beneath a parent row, which changes a familiar layout for little gain. A string property needs no converter of its own, since the grid already edits strings.

For the speed I do not want a second table of numbers. LocalizedEnumConverter.GetDisplayValue already turns a BaudRateEnum value into its display text, so the getter uses that text, and ParseBaudRate walks the enum's values looking for the one whose display text equals what was typed. If a rate is ever added to the enum with its display name, it becomes both readable and typable here with no further work.

Parity is different. Its display text is localized and is probably a word, so it cannot serve as the letter in the conventional notation. Two small switches map No, Even and Odd to N, E and O and back. Stop bits get a similar pair, because I want to accept both 1.5 and 1,5 while always writing the comma form.

The syntax check is a single regular expression held in a static field, so it is not part of any serialized instance. It takes a run of digits, at least one separator (whitespace, comma, slash or hyphen), then 7 or 8, a parity letter and the stop bits, with optional hyphens inside the last group. That accepts "9600 8N1", "9600,8n1" and "9600-8-N-1". It deliberately refuses an order such as "9600,n,8,1": guessing at orderings would make the rule harder to explain than the message that states it.

Take a port holding v9600, v8, No and v1. Under the present lines there is no single value to read, only those four. Under the new ones LineSettings returns "9600 8N1". Assigning "19200 7e1" matches the pattern, the lower-case letter is raised to E, and the port ends with v19200, v7, Even and v1; reading the property then gives "19200 7E1". Today the same result takes three assignments, the stop bits being v1 already. Assigning "9600 8N1.5" sets v15 and reads back as "9600 8N1,5".

Failure must be all or nothing. If the setter assigned the speed first and only then found a problem, the port would be left half changed, which is exactly the mistake this property is meant to prevent. So everything is resolved into local variables before the first assignment. "12345 8N1" passes the pattern but corresponds to no speed in the enum, so ParseBaudRate throws a FormatException while the old values are still in place. "9600 9N1" fails earlier, at the pattern. A null or empty string is treated as malformed text and gets the same explanation.

I use an exception and not a silent fallback because the property grid already knows how to present a setter's exception to the user and let them correct the entry. The messages are in Russian, matching the display names around them, and the general one spells out the expected form and the permitted values.

The view also has to stay current on screen. A PropertyGrid does not by default requery the other rows when one value changes, so after typing a string the speed and parity rows could show old values, and after changing parity the string could do the same. RefreshProperties(RefreshProperties.All) on the new property and on each of the four existing ones covers both directions. It is only a hint to designers and does not alter what the setters do.

Persistence needs care, since the class is written to XML and a new public read-write property would otherwise turn up as an extra element. LineSettings therefore carries XmlIgnore, and as it has no backing field, binary serialization of the instance gains nothing either. The four real properties remain what is stored, so existing projects load as before and newly saved ones look the same.

Two things outside these lines still have to be checked. The class probably filters or orders its rows through its own type converter, so I need to confirm that the new row appears and sits sensibly next to the others. In modem mode the property page probably shows the modem interface instead of the port, because it selects GridInterface; there the string would not be offered, and I consider that acceptable, as the modem interface has its own set of rows.

Tests should pin down the round trip: for every combination of speed, data bits, parity and stop bits, reading the string and assigning it to another port gives the same four values. Beyond that I want cases for lower case, for both spellings of one and a half stop bits, and for the hyphenated form. The refusals matter most: an unknown speed, 9 data bits, a wrong order and an empty string should each raise FormatException and leave all four parameters as they were. A last check is that the XML for a port contains no element for the combined string.

@@ -11,6 +11,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using FB.TreeStruct;
 using AlvaVio.Library;
@@ -109,6 +110,11 @@
         private StopBitsEnum _stopBits;
         private BitCountEnum _bitCount = BitCountEnum.v8;
         private PortInterface _interface;
+
+        // Speed, separator, data bits, parity letter, stop bits: "9600 8N1", "9600,8n1", "9600-8-N-1".
+        private static readonly Regex LineSettingsPattern = new Regex(
+            @"^\s*(?<baud>[0-9]+)[\s,/-]+(?<bits>[78])-?(?<parity>[NEO])-?(?<stop>1[.,]5|1|2)\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         #endregion
 
         [Browsable(false)]
@@ -157,6 +163,7 @@
         [Browsable(false)]
         public virtual int MinNumber => 1;
 
+        [RefreshProperties(RefreshProperties.All)]
         [DisplayName("Скорость")]
         public BaudRateEnum BaudRate
         {
@@ -164,6 +171,7 @@
             set => _baudRate = value;
         }
 
+        [RefreshProperties(RefreshProperties.All)]
         [DisplayName("Четность")]
         public ParityEnum Parity
         {
@@ -171,6 +179,7 @@
             set => _parity = value;
         }
 
+        [RefreshProperties(RefreshProperties.All)]
         [DisplayName("Стоп бит")]
         public StopBitsEnum StopBits
         {
@@ -178,11 +187,111 @@
             set => _stopBits = value;
         }
 
+        [RefreshProperties(RefreshProperties.All)]
         [DisplayName("Размер байта")]
         public BitCountEnum BitCount
         {
             get => _bitCount;
             set => _bitCount = value;
+        }
+
+        /// <summary>
+        /// The four line parameters as one string, for example "9600 8N1": speed, data bits, parity
+        /// letter (N, E or O) and stop bits. Assigning sets all four, or throws FormatException and
+        /// leaves them as they were. This is only a view of the properties above, so it is not
+        /// stored.
+        /// </summary>
+        [XmlIgnore]
+        [RefreshProperties(RefreshProperties.All)]
+        [DisplayName("Параметры линии")]
+        public string LineSettings
+        {
+            get => LocalizedEnumConverter.GetDisplayValue(typeof(BaudRateEnum), _baudRate) + " "
+                + (int)_bitCount + GetParityLetter(_parity) + GetStopBitsText(_stopBits);
+            set
+            {
+                var match = LineSettingsPattern.Match(value ?? string.Empty);
+                if (!match.Success)
+                    throw new FormatException("Параметры линии задаются в виде \"9600 8N1\": скорость, "
+                        + "размер байта (7; 8), четность (N; E; O), стоп биты (1; 1,5; 2).");
+
+                // Everything is resolved before the first assignment, so a refused string changes
+                // nothing.
+                BaudRateEnum baudRate = ParseBaudRate(match.Groups["baud"].Value);
+                BitCountEnum bitCount = match.Groups["bits"].Value == "7" ? BitCountEnum.v7 : BitCountEnum.v8;
+                ParityEnum parity = ParseParity(match.Groups["parity"].Value);
+                StopBitsEnum stopBits = ParseStopBits(match.Groups["stop"].Value);
+
+                BaudRate = baudRate;
+                BitCount = bitCount;
+                Parity = parity;
+                StopBits = stopBits;
+            }
+        }
+
+        private static BaudRateEnum ParseBaudRate(string text)
+        {
+            // The display text of each speed is the number the user types.
+            foreach (BaudRateEnum rate in Enum.GetValues(typeof(BaudRateEnum)))
+            {
+                if (LocalizedEnumConverter.GetDisplayValue(typeof(BaudRateEnum), rate) == text)
+                    return rate;
+            }
+
+            throw new FormatException("Скорость " + text + " не поддерживается.");
+        }
+
+        private static char GetParityLetter(ParityEnum parity)
+        {
+            switch (parity)
+            {
+                case ParityEnum.Even:
+                    return 'E';
+                case ParityEnum.Odd:
+                    return 'O';
+                default:
+                    return 'N';
+            }
+        }
+
+        private static ParityEnum ParseParity(string letter)
+        {
+            switch (letter.ToUpperInvariant())
+            {
+                case "E":
+                    return ParityEnum.Even;
+                case "O":
+                    return ParityEnum.Odd;
+                default:
+                    return ParityEnum.No;
+            }
+        }
+
+        private static string GetStopBitsText(StopBitsEnum stopBits)
+        {
+            switch (stopBits)
+            {
+                case StopBitsEnum.v15:
+                    return "1,5";
+                case StopBitsEnum.v2:
+                    return "2";
+                default:
+                    return "1";
+            }
+        }
+
+        private static StopBitsEnum ParseStopBits(string text)
+        {
+            switch (text)
+            {
+                case "1":
+                    return StopBitsEnum.v1;
+                case "2":
+                    return StopBitsEnum.v2;
+                default:
+                    // The pattern leaves only "1.5" and "1,5" here.
+                    return StopBitsEnum.v15;
+            }
         }
 
         /// <summary>
